Saving the service configuration empties the existing settings file before the new contents are written. If the save then fails part way, the old settings are gone, and the next load quietly falls back to defaults, including for the common user data path. An interrupted or failed save should leave the last good settings in place. The previous settings should also be kept beside the current file, and used when that file exists but cannot be read. Deleting the settings file must still give defaults, and the file's name, location and format must not change.

Serialize opens the real settings file with FileMode.Truncate whenever it already exists, and only then builds the XmlSerializer and writes. From the moment the stream opens, the old contents are gone, so a serializer error, a full disk or a killed process leaves an empty or half-written file. The catch logs the message and nothing else happens, so the caller carries on as if the save had worked.

The damage shows up on the next load. Deserialize resets ProductConfig to a new Configuration, finds that the file exists, and fails inside ser.Deserialize. The inner catch logs that and leaves the defaults. The agent base code calls Deserialize and then builds its user data folder from ProductConfig.CommonUserDataPath, so a lost file probably means the service starts working against a different folder, with only a log entry to explain it.

There are two halves to fix. The first is to never touch the real file until a complete replacement exists. I write to a sibling file with a .tmp suffix, close it, and only then swap it in. The sibling has to be in the same directory, because the swap is a rename and File.Replace needs both files on the same volume. FileMode.Create suits the sibling, since a leftover from an earlier failed save is simply overwritten.

The second half is the backup. File.Replace takes a backup path, so the version being replaced is kept with a .bak suffix at no extra cost. I prefer that to copying the file before truncating it: a copy would still leave a window in which the main file is empty, and every crash in that window would depend on recovery. Serializing to a MemoryStream first would catch serializer errors but not a failed disk write. With the swap, the backup is only needed when the main file is damaged by something else.

File.Replace requires the destination to exist, so a first save uses File.Move instead. In that branch I also delete any backup lying around. If someone removed the settings file on purpose to start afresh, a backup from before that reset should not come back later when the new file gets damaged. The delete comes after the move, so it only happens once a good main file is in place, and File.Delete does nothing if there is no backup.

On the load side, the same read now has to run against two paths, so I move it into a private helper that returns null on failure and logs the path and message in the shape used today. Opening the file goes inside that helper's try as well, so a file that cannot be opened is treated like malformed XML and the backup is tried. The outer catch in Deserialize remains for errors in building the path. A null result from the serializer also counts as unread, so ProductConfig keeps its defaults instead of becoming null.

Suppose the file holds a CommonUserDataPath of C:\Data, and a save with D:\Data runs out of disk space. Under the present lines the file has already been truncated, so the next Deserialize throws on the incomplete XML and ProductConfig ends up as defaults. Under the new lines the failure happens in the .tmp file, the swap never runs, and the next load still returns C:\Data. As a second case, suppose D:\Data was saved successfully over C:\Data and the main file is later garbled. Today that gives defaults; with the change the failure on the main file is logged and C:\Data is read from the backup. That is one save behind, but much closer to what the user set.

A missing main file deliberately keeps giving defaults, even when a backup exists, because the fallback sits inside the existing File.Exists check. The cost is that a swap that fails at the worst moment, with the old file renamed and the new one not yet in place, also loads as defaults until the next save. I accept that rare case over breaking reset by deletion. An installation also has no backup until its second save, and the account now needs rights to create and rename files in the directory even when the settings file already exists, which probably holds since it creates the file there in the first place.

Tests should pin down that a save failing in the serializer leaves the main file byte for byte as it was, that a second successful save leaves the first version in the backup, and that a garbled main file loads from the backup. They should also cover both files being garbled, which must give defaults, and a deleted main file with a backup present, which must give defaults and lose that backup on the next save.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide Configuration instance and moves it to and from an XML file under
  * AgentBase.CommonAppDataPath using XmlSerializer. Deserialize replaces ProductConfig from that
- * file, and Serialize writes the current ProductConfig back to it. Both methods log failures
+ * file, and Serialize writes the current ProductConfig back to it, keeping the previous file as a
+ * backup that Deserialize uses when the main file cannot be read. Both methods log failures
  * through Log.WriteLine and never rethrow, so a caller cannot tell from the call whether the file
  * was read or written.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         public static Configuration ProductConfig = new Configuration();
 
+        // Both are appended to the full path, which keeps the files in the same directory.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void Serialize()
         {
             string xmlFilePath = string.Empty;
@@ -29,14 +34,24 @@
                 {
                     xmlFilePath = Path.Combine(AgentBase.CommonAppDataPath, "DockitSPMgrServiceConfiguration.xml");
 
-                    // Truncate is valid only on an existing file and CreateNew only on a missing
-                    // one, so the mode follows the File.Exists check; either way the old contents
-                    // are discarded before writing.
-                    using (FileStream xmlStream = new FileStream(xmlFilePath, (File.Exists(xmlFilePath)) ? FileMode.Truncate : FileMode.CreateNew))
+                    // Write a complete temporary file first, so a failure here leaves the current
+                    // file untouched. Create overwrites a leftover from an earlier failed save.
+                    using (FileStream xmlStream = new FileStream(xmlFilePath + TempSuffix, FileMode.Create))
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(BririVan.Models.Configuration));
                         ser.Serialize(xmlStream, ProductConfig);
                         xmlStream.Close();
+                    }
+
+                    if (File.Exists(xmlFilePath))
+                    {
+                        File.Replace(xmlFilePath + TempSuffix, xmlFilePath, xmlFilePath + BackupSuffix);
+                    }
+                    else
+                    {
+                        // A backup without a main file predates a reset, so it must not be used later.
+                        File.Move(xmlFilePath + TempSuffix, xmlFilePath);
+                        File.Delete(xmlFilePath + BackupSuffix);
                     }
                 }
             }
@@ -46,33 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns null, after logging the reason, when the file cannot be opened or parsed.
+        /// </summary>
+        private static Configuration ReadConfiguration(string filePath)
+        {
+            try
+            {
+                using (FileStream xmlStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(BririVan.Models.Configuration));
+                    return (Configuration)ser.Deserialize(xmlStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("ConfigurationManager", "Deserialize", new string[] { filePath, ex.Message });
+                return null;
+            }
+        }
+
         public static void Deserialize()
         {
             string xmlFilePath = string.Empty;
 
             try
             {
-                // Reset first, so a missing, unreadable or malformed file leaves default settings
-                // rather than whatever was loaded before.
+                // Reset first, so a missing file, or a damaged one without a usable backup, leaves
+                // default settings rather than whatever was loaded before.
                 ProductConfig = new Configuration();
                 xmlFilePath = Path.Combine(AgentBase.CommonAppDataPath, "DockitSPMgrServiceConfiguration.xml");
 
                 if (File.Exists(xmlFilePath))
                 {
-                    using (FileStream xmlStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
+                    Configuration loadedConfig = ReadConfiguration(xmlFilePath);
+                    if (loadedConfig == null && File.Exists(xmlFilePath + BackupSuffix))
                     {
-                        // The inner catch handles XML that fails to deserialize; the outer one
-                        // handles errors building the path or opening the file.
-                        try
-                        {
-                            XmlSerializer ser = new XmlSerializer(typeof(BririVan.Models.Configuration));
-                            ProductConfig = (Configuration)ser.Deserialize(xmlStream);
-                            xmlStream.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.WriteLine("ConfigurationManager", "Deserialize", new string[] { xmlFilePath, ex.Message });
-                        }
+                        loadedConfig = ReadConfiguration(xmlFilePath + BackupSuffix);
+                    }
+
+                    if (loadedConfig != null)
+                    {
+                        ProductConfig = loadedConfig;
                     }
                 }
             }
